Traffic density stays the same for the whole run. Cars appear on the right-hand lanes at a fairly steady gap of about 45 units and on the oncoming lanes at about 75 units, whether the player has just started or has driven a long way. Later in a run it plays exactly like the opening seconds.

Designers want an inspector option that makes traffic gradually denser as distance travelled grows, down to a configurable fraction of the normal gaps. The option should be off by default, so existing scenes keep their current behaviour until someone turns it on.

Once the initial cars are placed, all ongoing spawning happens in `Update`. For each side, the spawner compares the z position of the last car it placed there, plus a gap, against its own z. When the last car has moved far enough, it takes the first car from `inactiveCars`, spawns it, and rolls a new gap. The right side rolls `Random.Range(carDistanceRightConstant * 0.8f, carDistanceRightConstant * 1.2f)` and the left side does the same with its own constant. Both constants are serialized and never change, so the gap stays in a fixed band for the entire run. With the defaults that band is 36 to 54 on the right and 60 to 90 on the left. Nothing in the loop refers to how far the player has come. That is why late-run traffic feels identical to early-run traffic.

The game already tracks progress. `Start` reads `GameController.distanceTravelled` to initialise `lastZ`. That static value is the natural input for a difficulty ramp. I want a multiplier that is 1 at the start of a run and slides down to a floor as `distanceTravelled` approaches a configurable distance. Every freshly rolled gap gets multiplied by it. The random band keeps its shape and only shrinks.

I could instead lower `carDistanceRightConstant` and `carDistanceLeftConstant` directly over time. The file treats those fields as the designer's baseline, though: `Awake` copies them into the working values, and the `Update` lines derive the band from them. Mutating them at runtime would also leave the inspector showing values that are no longer the configured ones. Scaling only the rolled result keeps the baseline intact, and it means one multiplier serves both sides. I'll put the roll in a small helper that takes the side's constant, so the 0.8/1.2 band is written once. `Random.Range` is still called exactly once per spawn and in the same order, so the random sequence behind lane choice and gaps does not shift.

The ramp is gated by a serialized boolean that defaults to false. The task asks for existing scenes to keep their current traffic. With the flag off, the multiplier helper returns exactly 1f. Each rolled gap is then the same `Random.Range` result times one, which matches today's value bit for bit. Two more serialized fields go next to `laneSpawnPercentage`. The first is the distance at which the ramp reaches its floor, defaulting to 2000. The second is the floor fraction itself, defaulting to 0.5. They follow the file's convention of `[SerializeField]`, then a comment, then the field.

When enabled, progress is `Mathf.Clamp01(GameController.distanceTravelled / trafficRampDistance)`, and the multiplier is `Mathf.Lerp(1f, minCarDistanceMultiplier, progress)`. The clamp means traffic stops getting denser once the ramp distance is passed; it does not keep shrinking forever. A ramp distance of zero would divide by zero. For that case I return the floor straight away, which is a sensible reading of "reach full density immediately".

The floor needs a lower bound. The spawn test is `lastSpawnedCar.z + gap < transform.position.z`. If the gap approached zero, a new car would appear almost on top of the previous one on the same side, as soon as that car edged behind the spawner. An `OnValidate` clamps `minCarDistanceMultiplier` to between 0.25 and 1 and keeps `trafficRampDistance` non-negative. With the right constant at 45, the smallest possible right gap becomes 45 × 0.8 × 0.25 = 9, which still leaves room between cars. Both fields are private and only the inspector sets them, so validating there covers every way they can change.

Here are two examples with the ramp enabled and default settings. At `distanceTravelled` = 1000, progress is 0.5 and the multiplier is 0.75. The right gap band goes from 36–54 today to 27–40.5, and the left band from 60–90 to 45–67.5. At 3000 the progress clamps to 1 and the multiplier is 0.5, giving 18–27 on the right and 30–45 on the left. At distance 0 both bands are exactly as they are now.

Some paths deliberately stay unscaled. The first gap on each side comes from `Awake` copying the constants, and `InitialCarSpawner` places its cars with `initialCarDistance`. Both run at the very start of a run, where the multiplier would be 1 anyway. The pool is also untouched: denser gaps only help while `AvailableCars()` finds inactive cars. Once the pool runs dry, spawning still waits, as it does now, for `DeactivateCar` to return cars. Those calls come from the catch trigger and from tests. The method's signature and behaviour are unchanged, so those callers compile and behave as before. A denser ramp may make the pool the limiting factor, which a designer can address by adding more tagged cars to the scene.

A test should pin down three things. First, with the flag off the multiplier is exactly 1 at any distance. Second, with the flag on and the ramp at 2000 with floor 0.5, the multiplier is 0.75 at distance 1000 and 0.5 at 5000. Third, a ramp distance of zero yields the floor rather than NaN. A play-mode check could also confirm that rolled right-side gaps stay within `[45 × 0.8 × m, 45 × 1.2 × m]` for the current multiplier m.

@@ -34,6 +34,16 @@
     // Percentage of spawning in the two right lanes
     private float laneSpawnPercentage = 0.2f;
 
+    [SerializeField]
+    // shrink the gaps between spawned cars as the run goes on
+    private bool increaseTrafficOverDistance = false;
+    [SerializeField]
+    // distance travelled at which the gaps reach their smallest size
+    private float trafficRampDistance = 2000f;
+    [SerializeField]
+    // fraction of the normal gaps left once the ramp distance is reached
+    private float minCarDistanceMultiplier = 0.5f;
+
     void Awake()
     {
         cars = GameObject.FindGameObjectsWithTag("CarAI");
@@ -41,6 +51,13 @@
         carDistanceLeft = carDistanceLeftConstant;
     }
 
+    void OnValidate()
+    {
+        // keep the ramp values in a range that cannot stack cars on top of each other
+        trafficRampDistance = Mathf.Max(trafficRampDistance, 0f);
+        minCarDistanceMultiplier = Mathf.Clamp(minCarDistanceMultiplier, 0.25f, 1f);
+    }
+
     void Start()
     {
         // disable all in start
@@ -60,14 +77,14 @@
             GameObject c = inactiveCars[0];
             SpawnCar(c, RandomizeLaneRight(), false);
             lastSpawnedCarRight = c;
-            carDistanceRight = Random.Range(carDistanceRightConstant * 0.8f, carDistanceRightConstant * 1.2f);
+            carDistanceRight = RandomizeCarDistance(carDistanceRightConstant);
         }
         if (lastSpawnedCarLeft.transform.position.z + carDistanceLeft < transform.position.z && AvailableCars())
         {
             GameObject c = inactiveCars[0];
             SpawnCar(c, RandomizeLaneLeft(), false);
             lastSpawnedCarLeft = c;
-            carDistanceLeft = Random.Range(carDistanceLeftConstant * 0.8f, carDistanceLeftConstant * 1.2f);
+            carDistanceLeft = RandomizeCarDistance(carDistanceLeftConstant);
         }
     }
 
@@ -140,6 +157,27 @@
     private void SetLaneSpawnPercentage(float value)
     {
         laneSpawnPercentage = value;
+    }
+
+    // random gap to the next car on one side, scaled by the traffic ramp
+    private float RandomizeCarDistance(float distanceConstant)
+    {
+        return Random.Range(distanceConstant * 0.8f, distanceConstant * 1.2f) * GetCarDistanceMultiplier();
+    }
+
+    // 1 at the start of the run, going down to minCarDistanceMultiplier at trafficRampDistance
+    private float GetCarDistanceMultiplier()
+    {
+        if (!increaseTrafficOverDistance)
+        {
+            return 1f;
+        }
+        if (trafficRampDistance <= 0f)
+        {
+            return minCarDistanceMultiplier;
+        }
+        float progress = Mathf.Clamp01(GameController.distanceTravelled / trafficRampDistance);
+        return Mathf.Lerp(1f, minCarDistanceMultiplier, progress);
     }
 
     private List<GameObject> GetListOfInactiveCars()
